The purchase notice for Package items leaves rewards out when a package holds more of them than the view has reward slots. Someone opening the notice for a large package sees only the first few entries, with nothing to suggest that others exist, so the contents look smaller than what the package holds. Every reward in the final list should appear in the notice, in list order. Packages that already fit should look as they do now, and opening a small package after a large one must not leave old rewards showing.

The notice builds its reward list first and then walks the reward slots, not the rewards. The loop in Init runs while i is below reward_ui_list_.Count, hides each slot, and moves on if i has reached the end of reward_data_list_. That check covers one kind of mismatch, more slots than rewards. The opposite kind, more rewards than slots, has no handling at all: the loop ends when the slots run out, and whatever is left in the list is never looked at.

Nothing throws and nothing is hidden in a visible way, which makes this easy to miss. The header comment even describes the slots as a fixed set, so the limit is built into the design of the view. Yet the length of the list comes from table data. The comment in ResetRewardItemList says that a count of 3 with a two-entry reward set gives six entries before merging. Merging probably shortens many lists, but it cannot help a package whose rewards are all different.

Take a view with four assigned slots and a merged list of six rewards. Today the loop runs for i from 0 to 3, fills four slots, and the rewards at positions 4 and 5 never reach the screen. What I want for the same input is two further slots, so the loop runs from 0 to 5 and each reward passes through SetRewardData once. For a notice that tells a buyer what a package holds, that is the only correct outcome.

The simplest alternative is a label that counts the rewards left out. It needs a new serialized reference that somebody has to connect in every layout, and until then the notice would go on dropping rewards silently. It also tells the buyer that something is missing without saying what. Assigning more slots by hand only moves the limit to a higher number. Copying an existing slot as needed works with the references the view already has and follows the table data wherever it goes.

I take the last assigned slot as the one to copy and put each copy under the grid's own transform. Parenting to the grid matters because the existing Reposition call at the end of Init then has the copies among its children to lay out. I pass false to SetParent so that the copy keeps its local scale and rotation, not values recomputed from world space. The copying has to happen after ResetRewardItemList, since the merged length is what decides how many slots are needed, and before the loop, so that the loop treats old and new slots alike.

The copies go in their own list, extra_reward_ui_list_, and reward_ui_list_ stays exactly as it was assigned. Appending to the assigned list would be shorter, but it would blur what came from the layout and what was made at run time, and the slot to copy would then itself become a copy after the first growth. With two lists I need one count over both and one lookup by index. The lookup returns an assigned slot while the index is below reward_ui_list_.Count, and otherwise subtracts that count to index into the extras. The loop body keeps its shape: hide, check against the reward list, show, set data.

Order deserves some care. A grid may follow child order or sort by name, depending on how it is configured. A new child is added after the existing ones, so child order works provided nothing unrelated sits in the grid. If it sorts by name, several copies sharing one default name would have no defined order among themselves. I therefore give each copy the name of the slot it came from plus its overall index padded to three digits. In the example the two copies end in _004 and _005, and both sort after the name they extend.

Reuse of the view is the next case. Suppose the six-reward package is followed by one with three rewards. The total slot count is still six, so nothing new is made. The loop hides all six and shows the first three again with new data, and the slots at 3, 4 and 5 stay hidden because their index has reached the end of the list. If a package with eight rewards comes next, only two more copies are created. The number of slots only ever rises to the longest list the view has shown.

That leads to the question of whether UnInit should remove the copies. I decide against it. Destroy in Unity takes effect at the end of the frame, so an Init that follows in the same frame could find dying slots still under the grid and lay out gaps for them. Keeping them costs a few inactive or soon hidden objects and avoids creating them again. A short comment in UnInit says so, because otherwise a reader might take the omission for an oversight.

Two boundary inputs stay as they are. If no slot is assigned at all, there is nothing to copy, so the helper returns early and the loop runs zero times, just as it does now. Without that guard, reading the last element of an empty list would throw where Init currently passes. If the reward list is empty, the condition for adding slots is false at once and every slot ends up hidden, as the loop already ensures. A list that exactly matches the slot count creates nothing either.

What the code alone cannot settle is space. A longer list makes the grid larger, and whether the surrounding layout has room, or scrolls, still has to be checked in the scene with the largest package in the table. I prefer a crowded notice to one that omits items, and the grid's own settings are the right place to tune that. I also assume that Slot_RewardUI is a component, which its use as an assigned slot makes probable, since the copy relies on its name and transform.

A test should use a view with a known number of slots and check the visible slots and their data after each Init. The useful lengths are zero, one below the slot count, equal to it, and two above it, plus the sequence of six, then three, then eight on a single instance. The sequence pins down both that no old reward stays visible and that copies are reused. A further check with no assigned slots should confirm that Init still finishes without an exception. The header comment also has to change, since it would otherwise go on promising a fixed set of slots.

@@ -1,7 +1,9 @@
 /*
  * Purchase notice view for Package shop items. Init shows the icon, name and price, builds the
- * reward list from the reward table, and lays it out in a fixed set of reward slots inside a
- * UIGrid. UnInit forgets the info but keeps the last reward list until the next Init clears it.
+ * reward list from the reward table, and lays it out in reward slots inside a UIGrid. The slots
+ * assigned in the inspector are used first. When a package holds more rewards than that, further
+ * slots are copied from the last assigned one, so that every reward is shown. UnInit forgets the
+ * info but keeps the last reward list until the next Init clears it, and keeps the copied slots.
  */
 namespace OutGame.UI
 {
@@ -27,6 +29,10 @@
 		private ShopInfo info_;
 		private List<RewardData> reward_data_list_ = new List<RewardData>();
 		
+		// Slots copied at run time for the rewards that do not fit in reward_ui_list_. They are
+		// kept apart so that reward_ui_list_ stays as assigned in the inspector.
+		private List<Slot_RewardUI> extra_reward_ui_list_ = new List<Slot_RewardUI>();
+		
 		#endregion
 		
 		#region unity messages
@@ -44,6 +50,18 @@
 			get
 			{
 				return ShopCategory.Package;
+			}
+		}
+		
+		#endregion
+		
+		#region private properties
+		
+		private int reward_slot_count
+		{
+			get
+			{
+				return this.reward_ui_list_.Count + this.extra_reward_ui_list_.Count;
 			}
 		}
 		
@@ -68,8 +86,14 @@
 			// data.
 			this.ResetRewardItemList();
 			
-			for (int i = 0; i < this.reward_ui_list_.Count; i++) {
-				this.reward_ui_list_[i].SetActive(false);
+			// Must run after the reward list is built, because its merged length decides how many
+			// slots are needed.
+			this.AddMissingRewardSlots();
+			
+			for (int i = 0; i < this.reward_slot_count; i++) {
+				var reward_ui = this.GetRewardSlot(i);
+				
+				reward_ui.SetActive(false);
 				
 				if (i >= this.reward_data_list_.Count) {
 					continue;
@@ -77,8 +101,8 @@
 				
 				var reward_data = this.reward_data_list_[i];
 				
-				this.reward_ui_list_[i].SetActive(true);
-				this.reward_ui_list_[i].SetRewardData(reward_data);
+				reward_ui.SetActive(true);
+				reward_ui.SetRewardData(reward_data);
 			}
 			
 			// The grid is repositioned after all slots change visibility, so it lays out the ones
@@ -88,12 +112,43 @@
 		
 		public override void UnInit()
 		{
+			// The copied slots are left in place for reuse. The next Init hides the ones it does
+			// not need.
 			this.info_ = null;
 		}
 		
 		#endregion
 		
 		#region private methods
+		
+		private Slot_RewardUI GetRewardSlot(int index)
+		{
+			if (index < this.reward_ui_list_.Count) {
+				return this.reward_ui_list_[index];
+			}
+			
+			return this.extra_reward_ui_list_[index - this.reward_ui_list_.Count];
+		}
+		
+		private void AddMissingRewardSlots()
+		{
+			// Without an assigned slot there is nothing to copy.
+			if (this.reward_ui_list_.Count == 0) {
+				return;
+			}
+			
+			var template = this.reward_ui_list_[this.reward_ui_list_.Count - 1];
+			
+			while (this.reward_slot_count < this.reward_data_list_.Count) {
+				var reward_ui = UnityEngine.Object.Instantiate(template);
+				
+				// The padded index keeps the copies in reward order if the grid sorts by name.
+				reward_ui.name = string.Format("{0}_{1:D3}", template.name, this.reward_slot_count);
+				reward_ui.transform.SetParent(this.grid_.transform, false);
+				
+				this.extra_reward_ui_list_.Add(reward_ui);
+			}
+		}
 		
 		private void ResetRewardItemList()
 		{
